The helper decides it is idle by subtracting the client's last-seen timestamp from the current wall-clock time. When the system clock is changed while it runs, the decision goes wrong. If the clock moves forward, the helper can exit seconds after a client disconnects. If the clock moves back, it can keep running for as long as the clock was set back, on top of the three minutes. The idle timeout should count real elapsed time, so shutdown happens about three minutes after the last client activity whatever happens to the system time.

Today the poll loop wakes every 5000 ms and stops when two things are true. First, `control.HasClient` is false. Second, `DateTime.UtcNow - control.LastClientSeen` is more than `TimeSpan.FromMinutes(3)`. Both sides of that subtraction are wall-clock readings. Using UTC avoids time zones and daylight saving, but the UTC clock can still be changed. Time synchronisation, a machine that boots with a bad RTC and corrects itself, or a user setting the time can all move it. The helper runs in the background for a long time, so it will meet these changes.

Two examples show the effect. A client disconnects and `LastClientSeen` holds the time of that moment. Ten seconds later the clock is corrected forward by one hour. At the next poll the difference is about 1 h 0 min 10 s. That is more than three minutes, so the helper logs "nenhum client conectado; encerrando" and exits, even though a client left ten seconds ago and might reconnect straight away. Now take the opposite case: the clock is set back by one hour just after the client leaves. The difference is negative and stays under three minutes until the clock catches up. The helper lingers for about 1 h 3 min instead of 3 min. Neither matches the header comment's promise of "none has been seen for over three minutes".

Program owns the timeout, so the fix belongs here. Elapsed idle time should come from a monotonic source. `Stopwatch` does not follow wall-clock adjustments and is in the standard library. I need `using System.Diagnostics;` for it, because nothing in the file imports that namespace yet.

I still need `LastClientSeen`. `HasClient` is only sampled every five seconds. A client could connect and disconnect between two polls, and `HasClient` alone would miss that. `LastClientSeen` probably changes whenever the control channel sees a client, so I compare its value with the one from the previous poll. Any difference means there was activity in that interval, whatever the clock says. I never subtract it from anything again. The comparison uses `!=` on a local declared with `var`, so it works with whatever type the property has, as long as that type supports `!=`.

Another option is to keep the subtraction and reject negative or huge differences. I rule it out. It needs arbitrary thresholds, and it cannot tell a forward jump from a really long absence. I also considered `Environment.TickCount64`, which would avoid the import. `Stopwatch.StartNew`, `Restart` and `Elapsed` say what they do more clearly.

The new loop works like this. Before the loop I start a stopwatch and record the current `LastClientSeen`. After each delay I read `LastClientSeen` again. If `HasClient` is true, or the value changed, I store the new value, restart the stopwatch and move to the next poll. Otherwise I exit once `idle.Elapsed` is greater than three minutes. I log the same message and `break` out as today, so the `Log.Info("--- DalveRel encerrado ---")` line and `return 0` that follow the loop still run.

The timing shifts a little. Today the three minutes run from the exact time stored in `LastClientSeen`. With the new code they run from the first poll that notices the activity, which can be up to one poll interval later. A helper whose last client disconnects therefore stops between about 3:00 and 3:10 after the disconnect, not between 3:00 and 3:05. That seems acceptable, and the loop comment will say so. The sign of the comparison stays the same: strictly greater than the limit, as with today's `>`.

Startup also behaves a little differently. The stopwatch starts when the loop starts, so a fresh helper that never sees a client gets the full three minutes. Today that depends on the initial value of `LastClientSeen`. If it starts at the time the control channel is created, which is probably the case, behaviour is effectively the same. If it started at some old value, today's code would exit at the first poll, and the new code gives the grace period the header comment implies.

Shutdown by Ctrl+C or `RequestShutdown` does not change. Both still cancel the shared token, the pending `Task.Delay` throws `OperationCanceledException`, and the existing catch swallows it. `LocalControl` calls `Program.RequestShutdown()`, and that method keeps its name and behaviour. The stopwatch runs fine across the thread-pool continuations that `ConfigureAwait(false)` produces, because it does not depend on any thread.

To make the two timings easy to find and read, I will move the five-second interval and the three-minute limit into named static fields next to `Shutdown`. The `Task.Delay` call will then take the interval as a `TimeSpan`. The values stay exactly 5 s and 3 min. The comment on `Shutdown` that says the delay does not "wait out the five seconds" should then refer to the poll interval. The file header needs updating too: it should say the three minutes are measured on a monotonic clock. The comment inside the loop describes the old timestamp arithmetic ("a client last seen two minutes ago…"), so it has to be rewritten to describe the restart-on-activity rule.

A test should pin down several things. First, a forward jump in the system clock right after a client disconnects does not end the helper. Second, a backward jump does not stretch the timeout beyond the limit plus one poll. Third, a client that connects and disconnects entirely between two polls still resets the countdown, through the changed `LastClientSeen`. Fourth, with no activity at all the helper exits at the first poll after three minutes. Fifth, cancelling the token still ends the loop at once. These checks are easier to write if the poll interval can be reduced in a test build, and keeping it in a named field helps with that. I will not add that hook now, though.

Nothing outside the loop depends on the removed arithmetic. The mutex name, the state directory resolution, the exit codes 0 and 2, and the log texts all remain as they are.

@@ -2,18 +2,31 @@
  * Runs a single-instance background helper: it picks a state directory, takes a named mutex so a
  * second copy exits with 0, then wires one shared VoiceState through the audio engine, relay link
  * and local control channel. It polls every five seconds and stops on Ctrl+C, on RequestShutdown,
- * or once no client is connected and none has been seen for over three minutes. Exit code 2 means
- * the control channel could not start.
+ * or once no client is connected and none has been seen for over three minutes. Those three
+ * minutes are measured on a monotonic clock, so changes to the system time do not shorten or
+ * stretch them. Exit code 2 means the control channel could not start.
  */
+using System.Diagnostics;
+
 namespace DalveRel;
 
 internal static partial class Program
 {
     /// <summary>
     /// Shared by RequestShutdown, the Ctrl+C handler and the poll loop; cancelling it makes the
-    /// pending Task.Delay throw, so shutdown does not wait out the five seconds.
+    /// pending Task.Delay throw, so shutdown does not wait out the poll interval.
     /// </summary>
     private static readonly CancellationTokenSource Shutdown = new();
+
+    /// <summary>Intervalo entre verificacoes do loop principal.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long the helper stays up with no client connected and no new client activity. It is
+    /// counted with a Stopwatch from the last poll that saw activity, never from wall-clock
+    /// timestamps.
+    /// </summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(3);
 
     /// <summary>Fecha o helper limpo.</summary>
     public static void RequestShutdown() => Shutdown.Cancel();
@@ -71,15 +84,31 @@
             };
 
             // encerra quando: pedido por sinal, ou nenhum client conectado e nenhum visto há mais de 3 minutos
+            // The idle time comes from a Stopwatch, not from DateTime.UtcNow - LastClientSeen: a
+            // system clock moved forward would end the helper right after a client left, and one
+            // moved back would keep it running long past the limit. LastClientSeen is only
+            // compared with its value at the previous poll, to notice clients that came and went
+            // between two polls.
+            var idle = Stopwatch.StartNew();
+            var lastSeen = control.LastClientSeen;
             try
             {
                 while (!Shutdown.IsCancellationRequested)
                 {
-                    await Task.Delay(5000, Shutdown.Token).ConfigureAwait(false);
-                    // Both conditions must hold; a client last seen two minutes ago keeps the
-                    // helper alive for at least another minute, checked in five-second steps.
-                    if (!control.HasClient
-                        && DateTime.UtcNow - control.LastClientSeen > TimeSpan.FromMinutes(3))
+                    await Task.Delay(PollInterval, Shutdown.Token).ConfigureAwait(false);
+
+                    var seen = control.LastClientSeen;
+                    if (control.HasClient || seen != lastSeen)
+                    {
+                        // Activity since the last poll restarts the count, so the helper stays
+                        // up for the full limit after the last client goes away, give or take
+                        // one poll interval.
+                        lastSeen = seen;
+                        idle.Restart();
+                        continue;
+                    }
+
+                    if (idle.Elapsed > IdleLimit)
                     {
                         Log.Info("nenhum client conectado; encerrando");
                         break;
